The search highlighter can throw from inside rendering where it should simply draw nothing. A HighlightBrush binding that yields null crashes OnRender. So does an adorned element with no presentation source, and so does any glyph run in the element's subtree that carries only glyph indices and no characters. Nonsense values for HighlightOpacity or HighlightBorderThickness, such as NaN, negative or out of range, are accepted silently. Rendering should degrade quietly in the first cases, and bad property values should be rejected where they are set, with an error that names the property.

OnRender does very little checking before it works. It bails out when the adorner is hidden, calls Refresh, bails out when rects is null, and then calls HighlightBrush.Clone(). HighlightBrush has a default, but in the program it is set through a binding. A binding whose source yields null leaves the property null, and the next render that finds a match then throws a NullReferenceException from inside the layout and render pass. Nothing good comes of that. With no brush there is nothing to fill or outline, so the right outcome is to draw nothing. The tree walk can be skipped as well, because it would only produce rectangles nobody draws.

The second hazard is the screen mapping. Every rectangle is built by glyph.visual.PointToScreen and later mapped back with AdornedElement.PointFromScreen. Both throw InvalidOperationException when the visual is not connected to a presentation source. The adorner's own IsVisible check probably covers the common case, but the adorner lives in an adorner layer, separate from the element it decorates. The element can probably be detached, for instance while its window is torn down, while the adorner still gets one more render. A single check up front avoids that: PresentationSource.FromVisual(AdornedElement) returning null means there is no screen to map to. The glyph visuals are all collected from the adorned element's own subtree, so they share its source, and one check covers both the PointToScreen calls in the walk and the PointFromScreen calls in the drawing loop. I prefer this to wrapping Refresh in a catch. A catch would also swallow genuine bugs in the offset arithmetic, which is intricate enough that I want those to stay loud.

The third hazard is the collection itself. GetGlyphsFromDrawing keeps any GlyphRunDrawing with a non-null run and non-empty bounds. A GlyphRun can legitimately be drawn from glyph indices alone, with Characters left null. Any such run anywhere under the adorned element makes GetHighlightRects fail. The Append of Characters.ToArray() throws ArgumentNullException, and the later Characters.Count would throw NullReferenceException. A run without character data has nothing to search, so the fix is to leave it out at collection time, next to the existing empty-bounds filter. Both loops in GetHighlightRects iterate the same list, so the joined text and the per-run index bookkeeping stay consistent without further changes there.

Take a concrete case. The subtree holds a run with characters "Hello" and, after it, a glyph-only run with null Characters, and the search string is "llo". Today the StringBuilder loop reaches the second run and throws, and nothing is highlighted. The exception also escapes OnRender. After the change, only the "Hello" run is collected, the joined text is "Hello", the match is found at offset 2, and one rectangle is drawn over "llo".

For the brush I read HighlightBrush once into a local and use that local for both the clone and the pen. Reading the dependency property separately for the check and for the use would be harmless on the UI thread, but one read makes it obvious that the checked value is the drawn value. The existing comment about cloning still holds as written, because the clone is still taken before the opacity is set and the pen still uses the uncloned brush.

The numeric properties are a different kind of problem: they are caller errors, not runtime conditions. HighlightOpacity goes straight into brush.Opacity, and HighlightBorderThickness goes straight into the Pen. Today 2.0, -1 or NaN are stored without complaint and the mistake only shows up, if at all, as odd rendering. The platform already has the right tool for this. DependencyProperty.Register accepts a validation callback, and when that callback returns false WPF throws an ArgumentException naming the rejected value and the property at the point of SetValue. I will accept opacity in the closed range 0 to 1 and reject NaN. I will accept any finite thickness that is zero or more. Zero thickness is a reasonable way to ask for a fill with no outline, so it must stay valid.

Validation callbacks also run against the defaults when the properties are registered, so the defaults have to pass. They do: 0.4 lies within 0 to 1, and 1.5 is finite and non-negative. As an example, HighlightOpacity = 1.5 is stored today and handed to the cloned brush. Under the new lines the assignment itself throws ArgumentException and the previous value stays. HighlightOpacity = 1 and HighlightBorderThickness = 0 are accepted as before.

I am deliberately not validating MinSearchLength or HighlightInflation. A negative minimum only means the length check never rejects anything, which is harmless, and inflation values are plain offsets whose sign a caller may well choose on purpose. The program only ever binds HighlightBrush and SearchString. Neither gains a validation callback, so those bindings keep working exactly as they do, and a null brush from the binding now just means no highlight.

The header comment describes the walk as collecting each non-empty GlyphRunDrawing. That becomes incomplete once runs without character data are skipped. It also says nothing about the new early exits, so I will update it to mention both. The comment beside the collection filter needs the same correction.

A test should pin down several behaviours: a null HighlightBrush renders without throwing and draws nothing; a detached adorned element renders without throwing; a subtree containing a glyph-index-only run still highlights matches in the other runs; out-of-range, negative and NaN values for the two numeric properties throw ArgumentException on set; and the boundary values 0 and 1 for opacity and 0 for thickness are accepted.

@@ -1,7 +1,9 @@
 /*
  * Draws translucent, outlined rectangles over each occurrence of SearchString in the text rendered
  * beneath the adorned element. Every render runs Refresh, which walks the visual tree depth-first
- * and collects each non-empty GlyphRunDrawing. GetHighlightRects joins the characters of those
+ * and collects each GlyphRunDrawing that has bounds and character data. Nothing is drawn when
+ * there is no brush or the adorned element is not connected to a presentation source, since
+ * screen coordinates do not exist then. GetHighlightRects joins the characters of those
  * runs into one string and finds case-insensitive matches. It then maps each match back onto glyph
  * advance widths in the run or runs that hold it, giving screen-coordinate rectangles. OnRender
  * converts these into the adorned element's space. Changing any of the dependency properties
@@ -57,19 +59,44 @@
             ((TextHighlightAdorner)sender).InvalidateVisual();
         }
 
+        /// <summary>
+        /// Accepts opacities from 0 to 1 inclusive. NaN is rejected.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0 && opacity <= 1;
+        }
+
+        /// <summary>
+        /// Accepts finite thicknesses of zero or more. Zero draws the fill without an outline.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
         #region Dependency properties
 
         public static readonly DependencyProperty HighlightBrushProperty =
             DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(TextHighlightAdorner),
             new PropertyMetadata(Brushes.Chartreuse, DependencyPropertyChanged));
 
+        /// <summary>
+        /// Must lie between 0 and 1. Other values are rejected with an ArgumentException on set.
+        /// </summary>
         public static readonly DependencyProperty HighlightOpacityProperty =
             DependencyProperty.Register("HighlightOpacity", typeof(double), typeof(TextHighlightAdorner),
-            new PropertyMetadata(0.4, DependencyPropertyChanged));
-
+            new PropertyMetadata(0.4, DependencyPropertyChanged), IsValidOpacity);
+
+        /// <summary>
+        /// Must be finite and not negative. Other values are rejected with an ArgumentException on
+        /// set.
+        /// </summary>
         public static readonly DependencyProperty HighlightBorderThicknessProperty =
             DependencyProperty.Register("HighlightBorderThickness", typeof(double), typeof(TextHighlightAdorner),
-            new PropertyMetadata(1.5, DependencyPropertyChanged));
+            new PropertyMetadata(1.5, DependencyPropertyChanged), IsValidBorderThickness);
 
         /// <summary>
         /// Added around each rectangle after rounding, in the glyph visual's units: by default 1
@@ -140,6 +167,17 @@
             // A hidden adorner skips the tree walk and draws nothing.
             if (!IsVisible) return;
 
+            // Read once, so the check and the drawing below use the same brush. With no brush
+            // (for example a binding whose source yields null) there is nothing to fill or outline
+            // with, so the walk is skipped as well.
+            Brush highlightBrush = HighlightBrush;
+            if (highlightBrush == null) return;
+
+            // Screen coordinates exist only while the adorned element is connected to a
+            // presentation source. Without one, PointToScreen and PointFromScreen throw, so a
+            // detached element draws nothing instead.
+            if (PresentationSource.FromVisual(AdornedElement) == null) return;
+
             // Recomputed on every render, so moved or changed text is picked up on the next pass.
             Refresh();
 
@@ -148,9 +186,9 @@
             // Cloned before the opacity is set, so the brush held in HighlightBrush is not
             // modified. The default Brushes.Chartreuse is frozen and could not be modified anyway.
             // The pen uses the uncloned brush, so the border keeps full opacity.
-            brush = HighlightBrush.Clone();
+            brush = highlightBrush.Clone();
             brush.Opacity = HighlightOpacity;
-            pen = new Pen(HighlightBrush, HighlightBorderThickness);
+            pen = new Pen(highlightBrush, HighlightBorderThickness);
 
             brush.Freeze();
             pen.Freeze();
@@ -231,8 +269,9 @@
                 if (glyphRunDrawing != null)
                 {
                     GlyphRun glyphRun = glyphRunDrawing.GlyphRun;
-                    // Runs with empty bounds cannot be placed on screen and are not collected.
-                    if (glyphRun != null && glyphRunDrawing.Bounds != Rect.Empty)
+                    // Runs with empty bounds cannot be placed on screen, and runs drawn from glyph
+                    // indices alone have no characters to search. Neither kind is collected.
+                    if (glyphRun != null && glyphRun.Characters != null && glyphRunDrawing.Bounds != Rect.Empty)
                         glyphRuns.Add(new GlyphInfo { glyphRun = glyphRun, visual = visual, bounds = glyphRunDrawing.Bounds });
                 }
             }
